Two audio checks in the job tests can pass without checking anything. If the sounds group or the scene holds no AudioSource, both "all sources are disabled or enabled" and "none is playing" still hold. The tests should fail when there is nothing to inspect.

The SaveData test clicks SoundsOff and SoundsOn. After each click it calls GetComponentsInChildren<AudioSource>() on PlayerController.Player.soundsGroup and passes the result to Assert.All. Assert.All succeeds on an empty sequence. The comment above it even says that inactive objects are skipped. If the group has no active sources, or if the sources were moved somewhere else, both assertions pass and the test says nothing about the sound switch. The Settings test has the same hole. It uses Assert.DoesNotContain over FindObjectsOfType<AudioSource>() to show that no source plays after sound is turned off. An empty array gives the same green result.

In the SaveData test I collect the sources once, before SoundsOff, and assert that the array is not empty. I then run both Assert.All checks on that same array. This also makes the off and on checks cover the same set of sources. Calling GetComponentsInChildren again after each click would let the set shrink between the two checks. The comment says these clicks disable and re-enable the AudioSources. A disabled component on an active object stays in the captured array, so a.enabled is the right thing to read. In the Settings test I store the FindObjectsOfType result in a local and add Assert.NotEmpty before the DoesNotContain check. I also add a comment so it says why.

I am not loosening anything here. The existing assertions keep the same predicates. They just can no longer pass without inspecting at least one source. If the scene has two active sources under soundsGroup, the checks behave the same before and after this change: two disabled, then two enabled. If it has zero, the current test passes and the new one fails at NotEmpty. That is the point. The swipe label check and the saved language and sound checks in the Settings test stay as they are.

One thing still to confirm is that the sounds group probably keeps its sources on active GameObjects at that moment. The original comment already relies on this, and the new assertion makes it explicit.

@@ -282,7 +282,11 @@
         // The swipe label after R reads "4/5 Wischer", so the language switch reaches gameplay
         // text too.
         Assert.Equal("4/5 Wischer", Scene.Spinner.swipesCount.GetComponent<Text>().text);
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying);
+        // The scene must hold at least one AudioSource, or the check below would pass on an empty
+        // set.
+        AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.DoesNotContain(sources, a => a.isPlaying);
 
         // Reloading from the save keeps both the language index and the sound setting.
         Scene.Playing(freshHome: false);
@@ -342,10 +346,14 @@
         host.Execute("wait 1");
         // SoundsOff and SoundsOn disable and re-enable the AudioSources under the player's sounds
         // group. GetComponentsInChildren skips inactive objects, so only active ones are checked.
+        // The same sources are checked after both clicks, and there must be at least one, or
+        // Assert.All would pass on an empty set.
+        AudioSource[] sources = PlayerController.Player.soundsGroup.GetComponentsInChildren<AudioSource>();
+        Assert.NotEmpty(sources);
         host.Execute("click SoundsOff");
-        Assert.All(PlayerController.Player.soundsGroup.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.enabled));
+        Assert.All(sources, a => Assert.False(a.enabled));
         host.Execute("click SoundsOn");
-        Assert.All(PlayerController.Player.soundsGroup.GetComponentsInChildren<AudioSource>(), a => Assert.True(a.enabled));
+        Assert.All(sources, a => Assert.True(a.enabled));
     }
 
     [Fact]
